Each checkbox list on the search filter screen can only be changed one box at a time. The only bulk action is the screen-wide reset, which also clears the price and bedroom choices. Users who want every listing type or every feature have to tick each box by hand, and then untick them all again to undo.

Each checkbox list should offer one action that checks every option, or unchecks them all when they are already all checked. It should also expose whether everything is checked, so the page can label the action correctly and keep that label current.

CheckBoxListViewModel keeps two collections over the same SelectListItem instances. CheckBoxList holds every option and SelectedCheckBoxList holds the checked ones. Two commands keep them in step: AddToSelectedFilterCommand runs after a checkbox flips its own Selected flag, and RemoveFromSelectedFilterCommand unchecks an item from the selected side. The only bulk operation is Reset. FilterViewModel calls it on every sub-model together, so it cannot clear just one section, and nothing can check a whole section at once.

I want a per-list toggle. If at least one option is unchecked, it checks them all. If every option is already checked, it unchecks them all. The page also needs to know which state the list is in so the button can read "select all" or "clear". That means a read-only flag on the view model, AreAllSelected, true when the list is non-empty and every item in CheckBoxList has Selected set. I compute it from CheckBoxList because the items' Selected flags are the real state; SelectedCheckBoxList is derived from them.

A computed property is only useful if bindings hear about it. Every path that changes the selection already ends by assigning a new collection instance to CheckBoxList or SelectedCheckBoxList. AddToSelectedFilter replaces SelectedCheckBoxList, RemoveFromSelectedFilter replaces CheckBoxList, and Reset replaces both. So I turn both setters into block bodies that call RaiseAndSetIfChanged and then raise PropertyChanged for AreAllSelected with ReactiveUI's RaisePropertyChanged. The alternative is to sprinkle raises into each method, which the next maintainer would easily forget when adding another mutation. The setter route also covers the toggle itself. The extra notification fires even when RaiseAndSetIfChanged sees the same reference, which costs nothing here.

The toggle is named ToggleSelectAll and exposed as ToggleSelectAllCommand, created in the constructor next to the other two commands with the non-generic Command because it takes no parameter. In the "all checked" case it simply calls Reset, which already unchecks every item, clears the selection and swaps both collections. In the other case it sets Selected on every item with the same ForEach the file already uses. It then assigns a fresh CheckBoxList so item templates re-read their state, and builds SelectedCheckBoxList from CheckBoxList. That keeps the selected side in list order, as the constructor builds it, and shares the same instances, so RemoveFromSelectedFilter's lookup by Value still finds a single match.

Take a list of four options with one checked. Today the only way to check the rest is three separate taps on three checkboxes, each going through AddToSelectedFilter. With the new command, one call leaves all four items Selected and SelectedCheckBoxList with four entries in list order, and AreAllSelected reads true. FormatForApi then returns all four Values. When the filter is applied, FilterViewModel's SetNumberOfFilters counts four for that section, because it sums SelectedCheckBoxList.Count. A second call finds AreAllSelected true, goes through Reset, and leaves zero selected, an empty FormatForApi result and AreAllSelected false.

For an empty list, AreAllSelected is false because of the Count check. A toggle there runs ForEach over nothing and swaps in two empty collections, which is harmless. If some items were already selected, the select-all branch builds SelectedCheckBoxList from scratch instead of adding to it, so no item appears twice. If the user unchecks one box after selecting all, AddToSelectedFilter removes it and replaces SelectedCheckBoxList, which raises AreAllSelected and returns the button to its "select all" state.

Nothing existing changes behaviour. FormatForApi, the two existing commands, Reset and FilterViewModel's handling are untouched. The page only gains a command and a flag it may bind to, and the class summary gains a sentence describing the flag. Whether each section's template shows the button is a view decision, so DisplayOnly can leave it unbound.

A test should pin three things. First, toggling a partly checked list checks everything and gives matching counts in both collections. Second, toggling a fully checked list clears both. Third, AreAllSelected raises PropertyChanged after each of AddToSelectedFilter, RemoveFromSelectedFilter, Reset and the toggle, and reports false for an empty list.

@@ -213,7 +213,8 @@
     /// <summary>
     /// Keeps two views of one set of SelectListItem objects: CheckBoxList holds every option and
     /// SelectedCheckBoxList holds those marked Selected. The lists share item instances, so a
-    /// change to Selected on an item shows through either list.
+    /// change to Selected on an item shows through either list. AreAllSelected reports whether
+    /// every option is checked and is re-announced whenever either collection is replaced.
     /// </summary>
     public class CheckBoxListViewModel : ViewModelBase, IFilterViewModel
     {
@@ -222,18 +223,33 @@
         public ObservableCollection<SelectListItem> CheckBoxList
         {
             get => _checkBoxList;
-            set => this.RaiseAndSetIfChanged(ref _checkBoxList, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _checkBoxList, value);
+                this.RaisePropertyChanged(nameof(AreAllSelected));
+            }
         }
 
         private ObservableCollection<SelectListItem> _selectedCheckBoxList;
         public ObservableCollection<SelectListItem> SelectedCheckBoxList
         {
             get => _selectedCheckBoxList;
-            set => this.RaiseAndSetIfChanged(ref _selectedCheckBoxList, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedCheckBoxList, value);
+                this.RaisePropertyChanged(nameof(AreAllSelected));
+            }
+        }
+
+        /// <summary>
+        /// True when the list has at least one option and every option is checked. Every change
+        /// to the selection replaces one of the collections, whose setter re-announces this value.
+        /// </summary>
+        public bool AreAllSelected => CheckBoxList.Count > 0 && CheckBoxList.All(x => x.Selected);
 
         public ICommand RemoveFromSelectedFilterCommand { get; set; }
         public ICommand AddToSelectedFilterCommand { get; set; }
+        public ICommand ToggleSelectAllCommand { get; set; }
         #endregion
 
         #region Constructor
@@ -243,6 +259,7 @@
             SelectedCheckBoxList = new ObservableCollection<SelectListItem>(checkboxList.Where(x => x.Selected));
             RemoveFromSelectedFilterCommand = new Command<SelectListItem>(RemoveFromSelectedFilter);
             AddToSelectedFilterCommand = new Command<SelectListItem>(AddToSelectedFilter);
+            ToggleSelectAllCommand = new Command(ToggleSelectAll);
         }
         #endregion
 
@@ -286,6 +303,25 @@
         }
 
         /// <summary>
+        /// Checks every option when at least one is unchecked, otherwise unchecks them all through
+        /// Reset. The selected list is rebuilt from the full list so it keeps list order and shares
+        /// the same item instances.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            if (AreAllSelected)
+            {
+                Reset();
+                return;
+            }
+
+            CheckBoxList.ForEach(x => x.Selected = true);
+
+            CheckBoxList = new ObservableCollection<SelectListItem>(CheckBoxList);
+            SelectedCheckBoxList = new ObservableCollection<SelectListItem>(CheckBoxList);
+        }
+
+        /// <summary>
         /// Unchecks every option and empties the selection, then swaps in new instances of both
         /// collections so that views bound to either one are notified.
         /// </summary>
